Saving a marketing type whose name is blank, or only commas and spaces, stores a nameless entry and still reports success. Such a save, new or edited, should store nothing and ask the user for a name, so the branch's list keeps only recognisable entries.

Register cleans the submitted name and trims commas and spaces from both ends, but nothing afterwards looks at what is left. Once the ownership check passes, the code goes straight to UpdatePub_MarketingType or InsertPub_MarketingType and then sets the success message. A name made only of trimmed characters therefore becomes an empty string and is handed on for saving. The edit case is the worse one, because a cleared text box probably overwrites a good name with nothing.

The test has to run on marketing.MarketingType_Name, not on the raw parameter, since a lone comma looks like content until it is trimmed. I use string.IsNullOrWhiteSpace because the trim only covers the comma and the ordinary space, so a tab would survive it. Throwing an exception, as the ownership check does, would also reach TempData["Error"] through the catch. But a missing name is ordinary user input, so I prefer to set the error directly and keep the save and its success message together in the other branch.

Take MarketingType_ID "12", owned by the branch, with the name ", ". Today the name trims to an empty string, the update runs and the message says the data was registered. With the check, neither save call runs, TempData["Error"] asks for the name, and the redirect to /Branch/Marketing follows as before. With ID "0" the same name is inserted today and refused afterwards. A name such as "Phone ," still trims to "Phone" and is saved with the same success message, assuming the two GlobalFunctions conversions leave Latin letters alone, as they probably do.

I place the check after the ownership test, so an edit of an ID outside the branch gets the same access error whatever the name is. Tests should pin down an empty name, a name of commas and spaces, and a single tab, each for insert and edit, confirming that nothing is stored and no success message is set. One more should cover a valid name with a trailing comma. Rows already stored without a name stay as they are until someone edits them.

@@ -101,7 +101,8 @@
                 // TempData["Error"].
                 marketing.MarketingType_ID = Convert.ToInt64(MarketingType_ID);
                 // Digits are converted to English and Arabic letters to Persian, then commas and
-                // spaces at both ends are trimmed.
+                // spaces at both ends are trimmed. This can leave the name blank, which is checked
+                // before saving.
                 marketing.MarketingType_Name = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(MarketingType_Name)).Trim(new char[] { ',', ' ' });
                 marketing.MarketingType_Company_Ref = companyId;
                 marketing.MarketingType_Branch_Ref = branchId;
@@ -110,12 +111,19 @@
                 // the cookie.
                 if (MarketingType_ID != "0" && !Pub_MarketingType.SelectAllPub_MarketingType(companyId, branchId).Exists(m => m.MarketingType_ID == marketing.MarketingType_ID))
                     throw new Exception("دسترسی مجاز نیست.");
-                if (MarketingType_ID != "0")
-                    Pub_MarketingType.UpdatePub_MarketingType(marketing);
+                // A name that is blank after trimming is refused for inserts and edits alike, so
+                // nothing is saved.
+                if (string.IsNullOrWhiteSpace(marketing.MarketingType_Name))
+                    TempData["Error"] = "لطفا نام را وارد کنید.";
                 else
-                    Pub_MarketingType.InsertPub_MarketingType(ref marketing);
+                {
+                    if (MarketingType_ID != "0")
+                        Pub_MarketingType.UpdatePub_MarketingType(marketing);
+                    else
+                        Pub_MarketingType.InsertPub_MarketingType(ref marketing);
 
-                TempData["Message"] = "اطلاعات ثبت شد.";
+                    TempData["Message"] = "اطلاعات ثبت شد.";
+                }
             }
             catch (Exception ex) { TempData["Error"] = ex.Message; }
             return Redirect("/Branch/Marketing");
